The VAT status drop-down spells out its choices twice. Filling the list pairs each key with a label, and GetBoVatStatus separately pairs the same keys with a BoVatStatus. Nothing ties the two together, so a choice added or rekeyed in one place only would still be offered to the user and then fail on conversion. Each choice's key, label and status should be stated together, once, and both operations should rely on that. Nothing should change for callers: same entries, order, label texts, default selection, statuses, and the same exception for a key without a status.

The knowledge of what a VAT choice is sits in two halves today. Fill adds three entries with the keys Y, N and E and the labels "Liable", "Excempted" and "EC". GetBoVatStatus then switches on those same three key literals to return vLiable, vExempted and vEC. The key is the only link between a label and its status, and it is typed out separately on each side.

That is harmless while the set stays as it is, but it fails quietly when the set changes. If I add a fourth entry in Fill and forget the switch, everything compiles, the user can pick the entry, and the conversion throws. The message then talks about the "all" entry, which points the reader in the wrong direction. The opposite slip, a case in the switch with no entry in the list, is simply dead code that nobody notices. Both come from the same cause: one fact is stated in two places.

The remedy I want is a small table in which each row holds key, label and status. Fill walks it to add entries, and GetBoVatStatus walks it to find the row whose key matches. A new choice then cannot be offered without a status, because the row's constructor demands all three values. The place to look when the set changes is a single array near the top of the class, and the header comment can say so.

I considered putting the status directly on InnerItem, so that each list entry carries its own answer. That is less code at first sight, but InnerItem is a public class, Fill already builds it from a key and a text, and Key is a public field that can be assigned. An item built elsewhere from just a key and a text must still convert, so the key lookup would have to stay anyway. Changing Key after construction would also stop influencing the result, which it does today. Looking the key up at the moment of the call keeps both behaviours.

Shared constants for the three keys would be another option, but they only remove the repeated literals. The list and the switch would still have to be extended separately, so the real weakness would remain. A dictionary from key to status has a similar gap, since the labels would live somewhere else, and it does not express the display order as plainly as an array does. With three rows, a linear walk is perfectly adequate.

The "all" entry stays outside the table. It is optional, it depends on the argument to Fill, and it has no BoVatStatus to put in a row. Giving it a row would mean inventing a status or allowing an empty one, and then both loops would need an exception for it. Keeping it as its own conditional step before the loop leaves it first in the list when it is requested, and leaves its key without a match on conversion, as it is now.

Two inputs show the equivalence. For an item with key "N", the present switch reaches the second case and returns BoVatStatus.vExempted; the loop passes over the "Y" row, matches the "N" row and returns the same value. For an item carrying AllValue, the present switch matches no case and falls to the throw; the loop runs through all three rows without a match and arrives at the same throw with the same message. A null key also ends there both ways, since a switch on a null string matches none of these cases and comparing it with a row's key is simply false. Both forms compare strings ordinally, so a lower-case "y" is still rejected.

The order of the rows now matters, because it becomes the order of the list and decides the default. With the "all" option off, index 0 is the first row, "Liable", exactly as before. The comment about the default should therefore speak of the first row instead of repeating a label, and the comment above the throw should speak of keys outside the table. The spelling "Excempted" looks like a typo, but it is text the user sees, so I carry it over untouched; correcting it is a separate decision.

The row type and the array can both be private. InnerItem is nested in the control, so it may read the control's private static members, and nothing new becomes visible to callers. One subtle effect is that the BoVatStatus values are now needed by the time the list is filled, and not only at the first conversion. That is probably irrelevant, since the control is of little use without the SAPbobsCOM library, but it is worth knowing.

A test should pin the labels and their order with and without the "all" entry, and the entry selected after filling. It should also convert each key on an item constructed directly, and check that AllValue and an unknown key both throw. The most useful check fills the list without the "all" option and converts every entry, because that is the property the two separate lists could not guarantee.

@@ -2,7 +2,8 @@
  * Offers a drop-down list of VAT status choices (liable, exempted, EC), optionally headed by an
  * "all" entry, and turns the chosen entry into a BoVatStatus. A caller runs Fill, reads
  * SelectedItem, and calls GetBoVatStatus on it only when its Key differs from AllValue, since that
- * key has no mapping.
+ * key has no mapping. Every other choice is one row of _choices, which holds its key, label and
+ * status together.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,15 @@
         private ComboBox _comboBox;
 
         private readonly Container _components;
+
+        // The VAT choices in the order Fill lists them; GetBoVatStatus reads the same rows. The
+        // "all" entry is left out because it has no status.
+        private static readonly VatChoice[] _choices =
+        {
+            new VatChoice("Y", "Liable", BoVatStatus.vLiable),
+            new VatChoice("N", "Excempted", BoVatStatus.vExempted),
+            new VatChoice("E", "EC", BoVatStatus.vEC)
+        };
 
         public BpMomsStatus()
         {
@@ -38,12 +48,11 @@
             if (includeAllOption)
                 _comboBox.Items.Add(new InnerItem(AllValue, "- All Types -"));
             
-            _comboBox.Items.Add(new InnerItem("Y", "Liable"));
-            _comboBox.Items.Add(new InnerItem("N", "Excempted"));
-            _comboBox.Items.Add(new InnerItem("E", "EC"));
+            foreach (VatChoice choice in _choices)
+                _comboBox.Items.Add(new InnerItem(choice.Key, choice.Text));
 
             // Selecting index 0 makes the "all" entry the default when it was added, otherwise
-            // "Liable".
+            // the first row of _choices.
             if (_comboBox.Items.Count > 0)
                 _comboBox.SelectedIndex = 0;
         }
@@ -89,6 +98,21 @@
 
         #endregion
 
+        // One VAT choice: the key of its list entry, the label shown and the status it stands for.
+        private class VatChoice
+        {
+            public readonly string Key;
+            public readonly string Text;
+            public readonly BoVatStatus Status;
+
+            public VatChoice(string key, string text, BoVatStatus status)
+            {
+                Key = key;
+                Text = text;
+                Status = status;
+            }
+        }
+
         public class InnerItem
         {
             public string Key;
@@ -107,17 +131,13 @@
 
             public BoVatStatus GetBoVatStatus()
             {
-                switch (Key)
+                foreach (VatChoice choice in _choices)
                 {
-                    case "Y":
-                        return BoVatStatus.vLiable;
-                    case "N":
-                        return BoVatStatus.vExempted;
-                    case "E":
-                        return BoVatStatus.vEC;
+                    if (choice.Key == Key)
+                        return choice.Status;
                 }
 
-                // Any key other than Y, N or E, including AllValue, ends here.
+                // Any key without a row in _choices, including AllValue, ends here.
                 throw new Exception("\"- All types -\" is not a valid entry for this method for this method");
             }
         }
